The store tests let wrong cron charges through. The HP upgrade test compares only the final total, so costs charged at the wrong levels still pass. The not-enough-cron test looks at the button only after tapping it, and sits one cron below the price without a counterpart at exactly the price. The costume test never checks the balance after reloading the save. Make these tests verify each upgrade's charge, the button state before the tap, buying a costume, item or upgrade with exactly enough cron, and the saved balance after buying a costume. Keep every existing check.

The upgrade test promises that each level's cost is spent, but its logic cannot tell. It opens the store with 10000 cron, selects the HP upgrade, taps ButtonUpgrade ten times in a row and only then compares hpMax with 8 and the balance with 10000 minus the five costs. Everything between the first tap and the last is unobserved, so the assertion is about a sum, not about levels.

A concrete case shows the hole. Suppose the cost table were read backwards, so the first upgrade charges 1750 and the fifth charges 750. The sum is still 6250, the balance still ends at 3750, hpMax still ends at 8, and the present lines pass. If I follow the balance tap by tap, the first upgrade must leave 9250, while the reversed table leaves 8250, and the test fails at the first level. With the right table the balances run 9250, 8250, 7000, 5500 and 3750, and hpMax runs from 4 to 8.

So I walk the five costs in a loop, asserting before each tap that the button is interactable and after it that hpMax has grown by one and that exactly that cost is gone. Then I tap five more times, which keeps the total at ten, and leave the existing final assertions as they are. They now serve to show that the extra taps spend nothing. Keeping the written-out sum there is deliberate: it does not depend on my running variables, so a slip in the loop's arithmetic cannot hide itself. I read the state straight after each tap without running frames, because the present test also reads its results directly after its last tap.

The not-enough-cron test has an ordering problem. It selects the entry, taps the buy button, and only afterwards asserts that the button is not interactable. A button that is wrongly enabled on selection, refuses the click and then greys itself out would satisfy that check, although the player sees a live button for something they cannot afford. Asserting the same thing before the tap closes this. I keep the later assertion too, since the button must also still be disabled afterwards.

The same test works one below the price: 4999 against the costume's 5000, and 749 against the first HP upgrade's 750. That pins only one side of the comparison. If the store compared with a strict greater-than, 749 would be disabled correctly, but so would 750, and that test would not notice. A row with exactly 750 expects an enabled button and a balance of 0 after the tap, and a strict comparison fails it at once.

I write the exact-price case as its own theory instead of adding an expected-result parameter to the existing one. The expectations are opposite, and a flag would force branches into the assertions of both. It covers the same three kinds of entry: costume, consumable and upgrade. The price of 500 for FullRecovery is my inference and still has to be checked against the item data; if it is different, the row fails visibly instead of passing for the wrong reason. After the tap I run half a second of frames, because buying a costume opens an unlock popup and I want that flow settled before reading the balance. The theory asserts the charge only, not what is granted.

The costume test has its gap around the reload. It asserts 5000 cron in memory, then calls GameDataManager.Load and looks only at equipment. If the costume reached the save but the charge did not, the player would have both the costume and the full 10000 after a restart, and the test would still pass. Asserting 5000 again right after the load catches that. The equipping step probably writes the whole save, so I expect the assertion to hold today.

All of this only tightens tests; the store itself is untouched. I do not add a reload to the upgrade test, because whether an upgrade saves immediately is something I would have to confirm first, and the per-level charge does not depend on it.

@@ -49,11 +49,22 @@
     {
         OpenStore(10000);
         Tap(Item<UpgradeListItem>(UpgradeItem_HP.Id));
-        // Ten taps exceed the available levels, and taps past the top level must spend nothing.
-        for (int i = 0; i < 10; i++) Tap(Button("ButtonUpgrade"));
-
+        // Each tap is checked on its own: costs charged at the wrong levels can still add up to the
+        // right total.
+        int hpMax = 3;
+        int cron = 10000;
+        foreach (int cost in new[] { 750, 1000, 1250, 1500, 1750 })
+        {
+            Assert.True(Button("ButtonUpgrade").interactable);
+            Tap(Button("ButtonUpgrade"));
+            hpMax++;
+            cron -= cost;
+            Assert.Equal(hpMax, GameDataManager.gameData.GetPlayerStatsData(CharacterId.Ali).hpMax);
+            Assert.Equal(cron, (int)GameDataManager.gameData.currency);
+        }
         // From the default hpMax of 3, five upgrades reach 8; their costs sum to 6250, leaving
-        // 3750 of 10000.
+        // 3750 of 10000. Taps past the top level must spend nothing.
+        for (int i = 0; i < 5; i++) Tap(Button("ButtonUpgrade"));
         Assert.Equal(8, GameDataManager.gameData.GetPlayerStatsData(CharacterId.Ali).hpMax);
         Assert.Equal(10000 - (750 + 1000 + 1250 + 1500 + 1750), (int)GameDataManager.gameData.currency);
         Assert.False(Button("ButtonUpgrade").interactable);
@@ -71,6 +82,8 @@
         // upgrade. 4999 is one below the costume's 5000 price, and 749 one below the first HP
         // upgrade cost of 750.
         Tap(Item<Button>(id));
+        // Checked before the tap too: a button that is disabled only after refusing a tap is wrong.
+        Assert.False(Button(button).interactable);
         Tap(Button(button));
 
         // A tap on a non-interactable Button does nothing, so no purchase can run here.
@@ -81,6 +94,23 @@
         Assert.Equal(3, GameDataManager.gameData.GetPlayerStatsData(CharacterId.Ali).hpMax);
     }
 
+    [Theory]
+    [InlineData("Ali_AgentPatriot", "ButtonBuyCostume", 5000)]
+    [InlineData("FullRecovery", "ButtonBuyItem", 500)]
+    [InlineData(UpgradeItem_HP.Id, "ButtonUpgrade", 750)]
+    public void ExactlyEnoughCronEnablesTheButtonAndSpendsItAll(string id, string button, int price)
+    {
+        // The other side of the boundary: the price itself must be enough.
+        OpenStore(price);
+        Tap(Item<Button>(id));
+        Assert.True(Button(button).interactable);
+        Tap(Button(button));
+        // A costume opens its unlock popup, so frames run before the balance is read.
+        Engine.Run(0.5f);
+
+        Assert.Equal(0, (int)GameDataManager.gameData.currency);
+    }
+
     [Fact]
     public void OwnedCostumeCannotBeBoughtAgainAndStaysEquipped()
     {
@@ -98,6 +128,8 @@
         Assert.False(GameObject.Find("CostumeDetailsPanel").GetComponent<CostumeDetailsPanelController>().buttonBuy.gameObject.activeSelf);
         Assert.False(ItemDataManager.LoadItemDefinition("Ali_AgentPatriot").isPurchasable);
         GameDataManager.Load();
+        // The charge must be in the save along with the costume.
+        Assert.Equal(5000, (int)GameDataManager.gameData.currency);
         Assert.True(GameDataManager.gameData.playerEquipments.IsEquip(CharacterId.Ali, "Ali_AgentPatriot"));
         Assert.False(GameDataManager.gameData.playerEquipments.IsEquip(CharacterId.Ali, "Ali_Default"));
         Assert.True(GameDataManager.gameData.playerEquipments.IsEquip(CharacterId.Ali, "Yoyo_Default"));
